The table model has no way to put its rows in order. Rows stay in the order the server or file delivered them. Any screen that wants ordered data has to pull the values out and sort them itself, and it usually does that as plain text, so "1,200" lands before "300" and all-zero dates are treated as real dates.

The model already knows each column's type. It should be able to order its rows in place by one or more named columns, ascending or descending, in a way that respects number and date columns. It should also remember that order so it can be applied again after a new retrieve or after rows are added.

The model holds its rows in a single `IList<RecordTrunk>`. Everything that adds rows only ever appends or inserts: the paged worker feeding pages through bindMemds, the large-query helper calling addRecord, appendRow, importDownloadfile. There is no operation that reorders them. A caller that wants the rows ordered by a column has no option but to read every value out and sort indexes somewhere else. That breaks as soon as it edits through row numbers, because the model's row numbers no longer match what the user sees.

The model already has what a correct ordering needs: the column descriptors carry a type. I want the sort to live here, keyed by column name like the other name-based accessors. Number and date columns should be handled by type rather than by raw text.

For the comparison I write one private static helper, compareCellValues. It takes the column type and two raw cell values. Nulls become empty strings. Empty values come before every non-empty value, for every type. For "number" columns (matched case-insensitively) commas are stripped and the two sides go through DecimalHelper.toDec, which the file already uses for the same purpose in setItemValue. Unparseable text therefore sorts as zero instead of throwing. For "date" columns, a value starting with "0000-00-00" counts as empty, as setItemValue treats it. Any other date is compared as text, which gives time order for "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Every other type uses string.CompareOrdinal.

I choose ordinal comparison over culture comparison on purpose. It is deterministic whatever the thread's culture is, and it matches the exact, case-sensitive equality the rest of the model uses for such columns.

A worked example: a "number" column holds "1,200", "300", "" and "45.5". Today the rows stay in delivery order. Ordering those strings as text would give "", "1,200", "300", "45.5". The new ascending sort gives "", "45.5", "300", "1,200", and descending gives "1,200", "300", "45.5", "". For a "date" column holding "2024-03-01", "0000-00-00 00:00:00" and "2023-12-31 08:00:00", ascending gives the all-zero value first (as empty), then "2023-12-31 08:00:00", then "2024-03-01".

The public entry point is sortRows with parallel arrays of column names and directions; the first name decides first. A single-column overload wraps it.

Every name is resolved once up front. A null name or an unknown name prints a console line in the same wording style as the existing "找不到列名" messages and returns false. Arrays that are null or of different lengths also return false. In every failure case the rows and the remembered sort are untouched, so a bad call cannot leave the table half sorted.

The sort also refuses while `_isquerying` is true. The retrieve methods hand the model to a worker, which may be appending rows on another thread. Reordering the same list at the same time would be a race. The retrieve methods use the same flag to refuse a second start, so refusing here follows the model's own rule.

Array.Sort is not stable, and a table that jumps around among equal keys is confusing. So I sort an array of row positions and use the original position as the last tiebreaker. The result is stable without pulling in another sorting path.

After sorting, the rows are written back through the list's indexer instead of installing a new list. The recordtrunks comment already warns that setDataVector and clearAll swap the list object, leaving earlier holders with old rows. A sort should not add a third such trap. Writing in place means a grid or worker holding the result of getDataVector sees the new order. I extend that comment to say so.

The model remembers the last successful sort as copies of the name and direction arrays. getSortColumns and getSortAscending hand out copies, so a header can show the sort arrow without being able to change the model's state through the array. resort applies the remembered sort again and returns false when none is held. clearSort forgets it without moving rows.

Keeping the spec by name, not by index, matters. Columns can be swapped wholesale, and an index from the old descriptor list could point at an unrelated column afterwards.

The remaining changes decide when the remembered sort is dropped. I drop it exactly where the column list is replaced. In setDisplaycolumninfos the names may no longer exist. In readData the descriptors are cleared and rebuilt from the stream; the rows it appends are not resorted. In freeMemory the model is being torn down.

I deliberately do not drop it in clearAll. doRetrieve and doRetrievelargequery call clearAll before a new query, and the natural flow is: the user sorts, the screen re-queries, and once the worker has cleared the querying flag the screen calls resort to keep the user's order. importDownloadfile also starts with clearAll, so resort works after an import too. Adding rows through appendRow, addRecord or insertRecord does not drop the spec either; the rows just sit where they were put until resort is called.

Behaviour for existing callers does not change. No existing method reorders rows. The new state is only read by the new methods. The class header comment gains a sentence describing sorting, and the freeMemory, readData and setDisplaycolumninfos comments mention that the sort is dropped.

Edge cases to check:
- Sorting an empty model succeeds and records the spec.
- A row whose value is null is treated as empty.
- A descending sort flips only the column comparison, not the positional tiebreaker, so equal rows keep their original relative order in both directions.

A null entry in the row list would throw inside the comparison. That is no worse than getRecordThunk's existing behaviour for such a row.

Tests should pin down:
- the number example above, in both directions;
- all-zero dates sorting with empties;
- stability for equal keys;
- two-column ordering where the second column breaks ties;
- false with unchanged order for an unknown name and while isquerying is true;
- that a list obtained from getDataVector before the sort shows the new order afterwards;
- that resort reorders rows appended with appendRow;
- that setDisplaycolumninfos leaves getSortColumns empty.

@@ -6,7 +6,9 @@
  * readData reads that layout back. importDownloadfile reads a file that has the row count and flag
  * before the rows. doRetrieve and doRetrievelargequery set the querying flag, clear the rows,
  * store the SQL and page size, and hand the model to a worker object; the worker fills the rows
- * and clears the flag when it ends.
+ * and clears the flag when it ends. sortRows orders the rows in place by one or more named
+ * columns using the column types, and resort applies the last such order again after new rows
+ * arrive.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 		protected List<string> columnIdentifiers = null;
 		/// <summary>
 		/// Row storage. setDataVector and clearAll replace the whole list, so a list obtained
-		/// earlier from getDataVector keeps the old rows after those calls.
+		/// earlier from getDataVector keeps the old rows after those calls. sortRows reorders this
+		/// same list in place, so such a list does see the new order.
 		/// </summary>
 		private IList<RecordTrunk> recordtrunks = new List<RecordTrunk>();
 
@@ -125,11 +128,13 @@
 
 		/// <summary>
 		/// Swaps only the list reference. Rows already held keep their old width, and titles are
-		/// not rebuilt because finishBuild is not called.
+		/// not rebuilt because finishBuild is not called. Any held sort is dropped, since its
+		/// column names may not exist in the new list.
 		/// </summary>
 		public void setDisplaycolumninfos(IList<DBColumnDisplayInfo> displaycolumninfos)
 		{
 			this.displaycolumninfos = displaycolumninfos;
+			clearSort();
 		}
 
 		/// <summary>
@@ -196,12 +201,14 @@
 
 		/// <summary>
 		/// Replaces the column descriptors but appends the rows to the existing ones rather than
-		/// clearing them, so a fresh load needs clearAll first.
+		/// clearing them, so a fresh load needs clearAll first. Any held sort is dropped because
+		/// the columns are replaced, and the appended rows are not resorted.
 		/// </summary>
 		public void readData(System.IO.Stream @in)
 		{
 			int colcount = CommandFactory.readShort(@in);
 			if (displaycolumninfos == null) displaycolumninfos = new List<DBColumnDisplayInfo>();
+			clearSort();
 
 			displaycolumninfos.Clear();
 			for (int i = 0; i < colcount; i++)
@@ -679,12 +686,13 @@
 		}
 
 		/// <summary>
-		/// Releases each descriptor and leaves both lists null; setDisplaycolumninfos and
-		/// setDataVector can install new lists afterwards.
+		/// Releases each descriptor, drops any held sort and leaves both lists null;
+		/// setDisplaycolumninfos and setDataVector can install new lists afterwards.
 		/// </summary>
 		public void freeMemory()
 		{
 			clearAll();
+			clearSort();
 
 			if (displaycolumninfos != null)
 			{
@@ -1049,5 +1057,178 @@
 
             setdbStatus(targetrow, sdm.getdbStatus(sourcerow));
         }
+
+        // row sorting part
+
+        /// <summary>
+        /// Column names and directions of the last successful sortRows call, kept by name so that
+        /// resort can apply them again after rows are added. Both are null while no sort is held.
+        /// clearAll keeps them, so a re-query can be followed by resort.
+        /// </summary>
+        private string[] _sortcolnames = null;
+        private bool[] _sortascending = null;
+
+        /// <summary>
+        /// Returns a copy of the held sort column names, or an empty array when no sort is held.
+        /// </summary>
+        public string[] getSortColumns()
+        {
+            if (_sortcolnames == null)
+            {
+                return new string[0];
+            }
+            return (string[])_sortcolnames.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the held directions, parallel to getSortColumns.
+        /// </summary>
+        public bool[] getSortAscending()
+        {
+            if (_sortascending == null)
+            {
+                return new bool[0];
+            }
+            return (bool[])_sortascending.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the held sort; the rows keep their present order.
+        /// </summary>
+        public void clearSort()
+        {
+            _sortcolnames = null;
+            _sortascending = null;
+        }
+
+        public bool sortRows(string colname, bool ascending)
+        {
+            return sortRows(new string[] { colname }, new bool[] { ascending });
+        }
+
+        /// <summary>
+        /// Reorders the rows in place by the named columns, the first name deciding first, and
+        /// remembers the order for resort. Rows that compare equal keep their relative order.
+        /// Returns false and changes nothing while a query is running, when the arrays are null or
+        /// of different lengths, or when a name is unknown.
+        /// </summary>
+        public bool sortRows(string[] colnames, bool[] ascending)
+        {
+            if (_isquerying || colnames == null || ascending == null || colnames.Length != ascending.Length)
+            {
+                return false;
+            }
+
+            int[] cols = new int[colnames.Length];
+            string[] coltypes = new string[colnames.Length];
+            for (int i = 0; i < colnames.Length; i++)
+            {
+                int col = (colnames[i] == null) ? -1 : getColumnindex(colnames[i]);
+                if (col < 0)
+                {
+                    System.Console.WriteLine("DBTableModel sortRows 找不到列名" + colnames[i] + "\n");
+                    return false;
+                }
+                cols[i] = col;
+                coltypes[i] = displaycolumninfos.ElementAt(col).getColtype();
+            }
+
+            IList<RecordTrunk> rows = getDataVector();
+            int rowcount = rows.Count;
+            int[] order = new int[rowcount];
+            for (int i = 0; i < rowcount; i++)
+            {
+                order[i] = i;
+            }
+
+            // Ties fall back to the original position, so rows that compare equal keep their
+            // relative order even though Array.Sort itself is not stable.
+            Array.Sort(order, (x, y) =>
+            {
+                RecordTrunk rx = rows[x];
+                RecordTrunk ry = rows[y];
+                for (int k = 0; k < cols.Length; k++)
+                {
+                    int c = compareCellValues(coltypes[k], rx.getValueAt(cols[k]), ry.getValueAt(cols[k]));
+                    if (c != 0)
+                    {
+                        return ascending[k] ? c : -c;
+                    }
+                }
+                return x.CompareTo(y);
+            });
+
+            // Writes back through the indexer so the list returned by getDataVector stays the
+            // same object.
+            RecordTrunk[] sorted = new RecordTrunk[rowcount];
+            for (int i = 0; i < rowcount; i++)
+            {
+                sorted[i] = rows[order[i]];
+            }
+            for (int i = 0; i < rowcount; i++)
+            {
+                rows[i] = sorted[i];
+            }
+
+            _sortcolnames = (string[])colnames.Clone();
+            _sortascending = (bool[])ascending.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the held sort again, for example after a retrieve or appendRow added rows.
+        /// Returns false when no sort is held or sortRows refuses.
+        /// </summary>
+        public bool resort()
+        {
+            if (_sortcolnames == null)
+            {
+                return false;
+            }
+            return sortRows(_sortcolnames, _sortascending);
+        }
+
+        /// <summary>
+        /// Orders two cell values by column type, matching the type names case-insensitively.
+        /// Empty values come before all others. Numbers compare by decimal value after commas are
+        /// stripped; dates starting with an all-zero date count as empty and otherwise compare as
+        /// text, which orders "yyyy-MM-dd" values by time; every other type compares ordinally.
+        /// </summary>
+        private static int compareCellValues(string coltype, string a, string b)
+        {
+            if (a == null)
+            {
+                a = "";
+            }
+            if (b == null)
+            {
+                b = "";
+            }
+            bool isnumber = coltype != null && coltype.Equals("number", StringComparison.OrdinalIgnoreCase);
+            if (coltype != null && coltype.Equals("date", StringComparison.OrdinalIgnoreCase))
+            {
+                if (a.StartsWith("0000-00-00"))
+                {
+                    a = "";
+                }
+                if (b.StartsWith("0000-00-00"))
+                {
+                    b = "";
+                }
+            }
+            if (a.Length == 0 || b.Length == 0)
+            {
+                if (a.Length == b.Length)
+                {
+                    return 0;
+                }
+                return (a.Length == 0) ? -1 : 1;
+            }
+            if (isnumber)
+            {
+                return DecimalHelper.toDec(a.Replace(",", "")).CompareTo(DecimalHelper.toDec(b.Replace(",", "")));
+            }
+            return string.CompareOrdinal(a, b);
+        }
 	}
 }
